Applying one cloud section currently re-reads every local section first: all widget designs, goal.json, the info bar, roulette, the text widget, gaming and its design. If any one of those fails to read or parse, for example a damaged goal.json, then applying an unrelated section such as the music playback switch or a widget design throws, and nothing is written. Each write also does far more disk and service work than it needs. The optimistic check for a section should depend only on that section. The full capture should stay exactly as it is today, with the same sections, order and values.

Today `TryApply` takes `_gate`, then runs the optimistic check `Capture().TryGetValue(section, out var local)` followed by `JToken.DeepEquals(local, expectedLocal)`. `Capture` builds the whole dictionary every time. It reads the design file through `Designs()`, deserialises goal.json into `GoalData`, snapshots the info bar and roulette services, creates a `TextWidgetService` and reads its snapshot, and reads both gaming files. The check then uses a single entry of that dictionary. So the cost and the failure surface of writing one section are those of all nineteen sections.

The failure surface matters more than the cost. `Capture` has no per-section isolation. If goal.json holds something like "{" that the JSON reader rejects, `JsonConvert.DeserializeObject<GoalData>` throws, and the exception leaves `TryApply` before any branch runs. A call such as `TryApply("music_playback", {"start_after_alert": false}, {"start_after_alert": true})` should only compare `_settings.MusicStartAfterAlert` with the expected value and save. Today it fails because of a file it never touches. The same holds for a design write when the gaming file is unreadable, or for a roulette write when the text widget snapshot throws. Under the new lines, that playback call reads only `MusicStartAfterAlert`, sees `false` equal to the expected `false`, sets `true`, and saves.

The fix is to capture one section at a time. I want a private `CaptureSection(string section, JObject? designs = null)` that returns the token for a known name and null for any other name. `Capture` becomes a loop over the section names that calls it. `TryApply` calls it once for the section it is about to write. A null result then means "no such section", which is exactly what `TryGetValue` returning false meant before. An unknown name and a design name outside `Widgets` still make `TryApply` return false without writing, as they do today.

Capture and apply must never disagree about what a section looks like. Otherwise a value the cloud captured through `Capture` would stop deep-equalling what `TryApply` recomputes, and every write would be refused. So there must be one implementation per section that both paths call. I am not writing a second, lighter copy inside `TryApply`. The goal, info and roulette captures have enough logic that they become small methods of their own: `CaptureGoal`, `CaptureInfo` and `CaptureRoulette`. The existing statements move into them unchanged, and the assignments into `result` become returns. The default title, the rounding of `Target * 100m` to whole minor units, the `side ??= "auto"` fill and the integer form of a whole `minimum_amount` all stay exactly as they are. The one-line sections (settings, music_config, music_match, text_widget, music_blocklist, music_playback, gaming, gaming_design) become arms of a switch expression with the same right-hand sides they have now.

`Capture` has to keep its exact shape, because the cloud side compares against it and callers treat the dictionary as the full state. The key order of a `Dictionary` that only receives additions follows insertion order. So I keep a static `Sections` array in the order the old code inserted keys: the eight `design:` names in `Widgets` order, then goal, info, roulette, settings, music_config, music_match, text_widget, music_blocklist, music_playback, gaming and gaming_design. Building the design part from `Widgets.Select` keeps the two lists from drifting. `Widgets` is declared above the new field, so static initialisation order is safe. `Capture` still parses the design file once and passes that object to every design section. `CaptureSection` deep-clones the widget's entry, so the returned tokens stay independent of the parsed file, as the old comment promised. A missing widget entry is still captured as an empty object. `Capture` as a whole still throws on any unreadable section. That is deliberate, because a full snapshot with holes in it would be worse than an error.

There is a small redundancy on the design path. The old `TryApply` parsed the design file inside `Capture` and then called `Designs()` again to build the object it writes. Now I parse it once in `TryApply` when the section is a design of a known widget, hand that object to `CaptureSection` for the check, and then set the widget's key on the same object and write it. This is safe because `CaptureSection` only reads from `designs` and returns a clone, so the check cannot mutate what gets written. Everything runs under `_gate`, and every other writer of these files takes the same gate through `GateFor`, so nothing can change on disk between the check and the write. For any other section, `designs` stays null, and `CaptureSection` would read the file itself only if it were asked for a design. The `designs!` in the write branch is correct because that branch runs only when `isDesign` is true.

I considered keeping `Capture` as it is and wrapping each section in a try/catch. A section that failed would then be left out of the dictionary. That changes what `Capture` reports, and it would make `TryApply` return false for the very section whose file is fine. I also considered letting `TryApply` compare against a cached capture. That would weaken the whole point of the optimistic check, which is to compare against what is on disk right now under the lock.

Some behaviour does not change. When the damaged file belongs to the section being written, the check still cannot compute the current value and still throws. A damaged goal.json still blocks a goal write, which is correct, because the optimistic check has nothing to compare against. The exception types and messages of every apply branch stay as they are. So does the final "Unknown common setting." throw, which remains a guard in case the name list and the dispatch ever disagree.

Reentrancy needs thought. The old comment in `Capture` justified the nested lock by `TryApply` calling `Capture` while holding the gate. That is no longer true, so the comment must say something accurate. Other services share this gate through `GateFor`, and any of them could call `Capture` while holding it. Monitor reentrancy still makes that safe. The file header also says `TryApply` "recaptures", and that now has to describe recapturing only the requested section.

`CaptureSection` runs without taking the lock itself. Both of its callers already hold `_gate`, and I note that requirement in its summary rather than relying on reentrancy for a private helper.

In the switch expression, the arms produce `JObject`, `JArray` and `JToken`. With null for the default arm and the declared return type `JToken?`, it compiles whichever way the natural-type inference resolves. `CaptureInfo` returns the `JArray` it already cast, so the array handed out is the same kind of token as before.

There is one edge case in behaviour. Before, a null `section` reached `TryGetValue` and threw an argument exception. Now the `StartsWith` call throws first. Callers pass the section names they captured, so this path is not one they use.

A test should first pin down that `Capture` returns the same nineteen keys in the same order with deep-equal values before and after the change, including a goal with a blank title and a roulette minimum of 500.00 captured as the integer 500. Next, with goal.json replaced by invalid JSON, `TryApply` should still succeed for "music_playback" and for "design:music", and `Capture` and `TryApply("goal", …)` should still throw. Finally, unknown names and "design:unknown" should return false without touching any file, and a design write should leave the other widgets' entries equal to what was read.

@@ -1,9 +1,10 @@
 /*
  * Turns local widget, goal, music, roulette, gaming and sound configuration into named JSON
  * sections and writes back a section received from the cloud. Capture reads every section from
- * disk and the injected services; TryApply recaptures under the same lock and writes only when the
- * current local section still deep-equals the value the caller last saw, so local edits made in
- * between are not overwritten. All instances for one base path share a single lock object, and
+ * disk and the injected services; TryApply recaptures only the section it is asked to write, under
+ * the same lock, and writes only when that local section still deep-equals the value the caller
+ * last saw, so local edits made in between are not overwritten and a section that cannot be read
+ * does not block writes to the others. All instances for one base path share a single lock object, and
  * sections backed by AppSettings put the old in-memory value back when saving fails.
  */
 using System;
@@ -40,6 +41,13 @@
     /// </summary>
     private static readonly string[] Widgets =
         ["donation", "top5", "goal", "music", "roulette", "info", "bar", "ticker"];
+    /// <summary>
+    /// Every section name in the order Capture lists them: the eight designs, then the shared
+    /// sections. CaptureSection knows exactly these names.
+    /// </summary>
+    private static readonly string[] Sections =
+        [.. Widgets.Select(name => "design:" + name), "goal", "info", "roulette", "settings", "music_config", "music_match",
+         "text_widget", "music_blocklist", "music_playback", "gaming", "gaming_design"];
 
     public CloudSettingsAdapter(string basePath, AppSettings settings, InfoBarService info, RouletteService roulette)
     { _basePath = basePath; _settings = settings; _info = info; _roulette = roulette; _gaming = new GamingSettings(basePath); _gate = GateFor(basePath); }
@@ -70,39 +78,70 @@
 
     public IReadOnlyDictionary<string, JToken> Capture()
     {
-        // Monitor locks are reentrant, so TryApply can call Capture while already holding this
-        // gate.
+        // Monitor locks are reentrant, so code that already holds this gate can still call
+        // Capture.
         lock (_gate)
         {
         var result = new Dictionary<string, JToken>();
+        // The design file is parsed once and shared by the eight design sections.
         var designs = Designs();
-        // A missing widget design is captured as an empty object, and clones keep the result
-        // independent of the parsed file.
-        foreach (var name in Widgets) result["design:" + name] = (designs[name] as JObject ?? new JObject()).DeepClone();
+        foreach (var name in Sections) result[name] = CaptureSection(name, designs)!;
+        return result;
+        }
+    }
+
+    /// <summary>
+    /// Reads one section, or returns null for a name Capture does not list. Only the files and
+    /// services behind that section are touched, so a damaged file elsewhere does not affect it.
+    /// Callers hold _gate.
+    /// </summary>
+    private JToken? CaptureSection(string section, JObject? designs = null)
+    {
+        // section[7..] strips the "design:" prefix. A missing widget design is captured as an
+        // empty object, and clones keep the result independent of the parsed file.
+        if (section.StartsWith("design:", StringComparison.Ordinal))
+            return Widgets.Contains(section[7..]) ? ((designs ?? Designs())[section[7..]] as JObject ?? new JObject()).DeepClone() : null;
+        return section switch
+        {
+            "goal" => CaptureGoal(),
+            "info" => CaptureInfo(),
+            "roulette" => CaptureRoulette(),
+            "settings" => CaptureSettings(_settings),
+            "music_config" => new JObject { ["minimum_amount"] = _settings.MediaMin },
+            "music_match" => new JObject { ["exact_amount"] = _settings.MediaExactAmount },
+            "text_widget" => new TextWidgetService(_basePath).Snapshot()["config"]!.DeepClone(),
+            "music_blocklist" => MusicBlocklistService.Config(_settings),
+            "music_playback" => new JObject { ["start_after_alert"] = _settings.MusicStartAfterAlert },
+            "gaming" => _gaming.Read()["config"]!.DeepClone(),
+            "gaming_design" => _gaming.ReadDesign()["design"]!.DeepClone(),
+            _ => null
+        };
+    }
+
+    private JObject CaptureGoal()
+    {
         var goalPath = Path.Combine(_basePath, "goal.json");
         var goal = File.Exists(goalPath) ? JsonConvert.DeserializeObject<GoalData>(AtomicFile.ReadAllText(goalPath)) ?? new GoalData() : new GoalData();
         // A blank title is replaced by a default title, and the target is stored in whole minor
         // units, e.g. a target of 1500.5 gives 150050.
-        result["goal"] = new JObject { ["title"] = string.IsNullOrWhiteSpace(goal.Title) ? "Цель стрима" : goal.Title, ["target_minor"] = decimal.ToInt64(decimal.Round(goal.Target * 100m, 0)) };
+        return new JObject { ["title"] = string.IsNullOrWhiteSpace(goal.Title) ? "Цель стрима" : goal.Title, ["target_minor"] = decimal.ToInt64(decimal.Round(goal.Target * 100m, 0)) };
+    }
+
+    private JArray CaptureInfo()
+    {
         var info = (JArray)JObject.FromObject(_info.GetSnapshot())["entries"]!;
         // Entries lacking a side property get "auto", so the captured form carries that field.
         foreach (var item in info.OfType<JObject>()) item["side"] ??= "auto";
-        result["info"] = info;
+        return info;
+    }
+
+    private JObject CaptureRoulette()
+    {
         var roulette = (JObject)JObject.FromObject(_roulette.GetSnapshot())["config"]!.DeepClone();
         // A whole minimum amount is emitted as an integer token, e.g. 500.00 becomes 500;
         // fractional amounts stay decimal.
         var roulette_minimum = (decimal)roulette["minimum_amount"]!; if (decimal.Truncate(roulette_minimum) == roulette_minimum) roulette["minimum_amount"] = decimal.ToInt64(roulette_minimum);
-        result["roulette"] = roulette;
-        result["settings"] = CaptureSettings(_settings);
-        result["music_config"] = new JObject { ["minimum_amount"] = _settings.MediaMin };
-        result["music_match"] = new JObject { ["exact_amount"] = _settings.MediaExactAmount };
-        result["text_widget"] = new TextWidgetService(_basePath).Snapshot()["config"]!.DeepClone();
-        result["music_blocklist"] = MusicBlocklistService.Config(_settings);
-        result["music_playback"] = new JObject { ["start_after_alert"] = _settings.MusicStartAfterAlert };
-        result["gaming"] = _gaming.Read()["config"]!.DeepClone();
-        result["gaming_design"] = _gaming.ReadDesign()["design"]!.DeepClone();
-        return result;
-        }
+        return roulette;
     }
 
     /// <summary>
@@ -190,16 +229,21 @@
     {
         lock (_gate)
         {
-        // Optimistic check: returns false without writing when Capture has no such section or the
-        // section has changed locally since the caller captured expectedLocal.
-        if (!Capture().TryGetValue(section, out var local) || !JToken.DeepEquals(local, expectedLocal)) return false;
-        // section[7..] strips the "design:" prefix, e.g. "design:goal" selects the goal widget.
-        if (section.StartsWith("design:", StringComparison.Ordinal) && Widgets.Contains(section[7..]))
+        // section[7..] strips the "design:" prefix, e.g. "design:goal" selects the goal widget. The
+        // design file is parsed once here and serves both the check and the write below.
+        var isDesign = section.StartsWith("design:", StringComparison.Ordinal) && Widgets.Contains(section[7..]);
+        var designs = isDesign ? Designs() : null;
+        // Optimistic check: returns false without writing when Capture does not list the section or
+        // the section has changed locally since the caller captured expectedLocal. Only this section
+        // is read, so a file behind another section that fails to parse does not block the write.
+        var local = CaptureSection(section, designs);
+        if (local is null || !JToken.DeepEquals(local, expectedLocal)) return false;
+        if (isDesign)
         {
             if (value is not JObject) throw new ArgumentException("Invalid design.");
             // Only this widget's entry is replaced; the other widgets keep what Designs() read,
             // possibly from the defaults file, and all of them are written to widget_design.json.
-            var designs = Designs(); designs[section[7..]] = value.DeepClone();
+            designs![section[7..]] = value.DeepClone();
             AtomicFile.WriteAllText(Path.Combine(_basePath, "widget_design.json"), designs.ToString(Newtonsoft.Json.Formatting.Indented));
         }
         else if (section == "goal")
